In the cross-plot tree, the scenario and run check boxes do not track their glyphs. Checking every glyph of a run one by one leaves the run unchecked. Unchecking one glyph leaves its run and scenario checked. Scenario and run rows are also held to the curve limit even though they draw nothing. When a run is checked close to the limit, the run can show checked while some of its glyphs were refused. The limit itself lets a 101st curve in, although the warning speaks of 100. Parent rows should show whether all their glyphs are drawn, and the limit should stop at 100.

Right now `SetIsChecked` treats all three kinds of wrapper alike. It returns early when the value is unchanged. Then it checks the curve limit, sets the flag, and cascades to the children through the `IsChecked` property. The flag on a scenario or run wrapper is only the last value someone clicked on that row. Nothing updates it when a child changes. That is why the tree goes out of step with what the pane draws.

Here are the cases. A user checks G1, G2 and G3 of run R one at a time. All three curves are drawn, but R and its scenario stay unchecked, because nothing walks upward. The reverse also happens. Check R, then uncheck G2, and R still claims to be checked. The early return adds a further problem. When a parent's stored flag already equals the clicked value, the cascade never runs, so the parent cannot bring its children back in line.

The curve limit makes it worse. The `Count > 100` test runs for parent wrappers too, before their children are touched. A parent adds no curve, so it passes or fails only on whatever count the pane already has. Take 99 curves already in the pane and a run with three glyphs. R passes, since 99 is not above 100, and is marked checked. G1 makes 100 curves. G2 also passes, since 100 is not above 100, and makes 101. G3 is refused. So the pane ends at 101 curves, one more than the 100 curves the message names, and R shows checked while G3 is not drawn. If the pane is already above 100 when a parent is clicked, the parent itself is refused. Its box then shows unchecked even when some of its glyphs were checked earlier on their own.

I want parents to be derived. A scenario or run wrapper counts as checked only when all its children are checked. That way the box answers one question: is everything under here drawn? The curve limit then applies only to glyph wrappers, since only they add a `CurveItem`. The limit test becomes `>= 100`, so the hundredth curve is the last one allowed.

I also considered a three-state check box, which would show partial selection directly. But `IsChecked` is a `Boolean`, and the tree's XAML binding probably relies on that. A nullable value would change the public property and possibly the binding. A plain "all children checked" rule keeps the type. It also matches what a click on the parent does: checking asks for every child, and unchecking clears every child.

The structure separates the downward pass from the upward one. `SetIsChecked` keeps its signature, and the `IsChecked` setter still calls it with `includeChildren` true. It now hands the work to a private `ApplyIsChecked`. That method applies the state to this wrapper and, if asked, recurses into the children through `ApplyIsChecked` itself rather than through the property. Once that branch has settled, `SetIsChecked` asks the parent to recompute itself from its children. That recomputation, `RefreshIsCheckedFromChildren`, walks up through every ancestor. Doing the upward pass once at the end avoids recomputing an ancestor for every glyph during a large cascade.

For a non-glyph wrapper, `ApplyIsChecked` never returns early. It always cascades when asked. When unchecking it resets `WarnedAboutLimit` and calls `GC.Collect` as before. It then sets its flag from `Children.All(child => child.IsChecked)`. If the wrapper has no children, such as a scenario whose runs all had empty summaries, or if the caller passed `includeChildren` false, the flag is simply the requested value. Otherwise an empty run could never be unchecked at all. It always raises `OnPropertyChanged("IsChecked")`, even when the stored value is unchanged. The reason is that a WPF check box the user just clicked has already flipped visually. If the derived state turns out false, the view has to re-read it, or the box would show a tick over a refused run. The upward `RefreshIsCheckedFromChildren` raises the event only when the value really changes, because nobody clicked those rows.

Glyph wrappers keep their old behaviour. They still return early on an unchanged value, which still stops repeated events for a curve that is already in the requested state. Unchecking removes the curve and resets the warning flag. A refused check sets the flag false and shows the message once per cascade. The `GC.Collect` call that used to sit in the uncheck branch for non-glyph wrappers moves into the new non-glyph path, so it still runs only for scenario and run wrappers. The comment about non-glyph wrappers reaching the create branch is no longer true and goes. Glyphs have no children, so the cascade at the end of the glyph path can go too. The XML doc on `SetIsChecked` gains a remark that parents follow their children.

Revisiting the examples under the new rules. With 99 curves and run R holding G1 to G3, checking R gives the following. G1 is added at a count of 99, bringing the pane to 100. G2 sees 100 and is refused, with the message shown once. G3 is refused silently. R is then set from its children, which are not all checked, so R becomes false and its box unticks. Its scenario is recomputed the same way. The pane holds exactly 100 curves. In the second example, G1, G2 and G3 are checked one at a time with nothing else drawn. After G3, R finds every child checked and becomes true. The scenario then does the same if R is its only run, or all its other runs are already checked.

Some edge cases. The first is a parent that shows unchecked while some of its glyphs are checked. Clicking it asks to check all of them, and because the cascade no longer stops early, the remaining glyphs are checked, subject to the limit. A parent that shows checked has every child checked by definition, so one click clears the whole branch. The other edge cases are redraw timing and the window's own bookkeeping. Changes to an ancestor's box may raise further Checked or Unchecked events, which probably reach `CheckBox_Refresh`. That handler only restarts the 200 ms timer, so the burst still folds into a single redraw. `SelectedWrappers` already collects only checked glyph wrappers, so it is unaffected. So is the reset of `WarnedAboutLimit` when the window opens.

A test should build a scenario, run and glyph tree on a bare `GraphPane`. Checking each glyph separately should end with the run and scenario checked. Unchecking one glyph should uncheck both ancestors. Checking the run again after that should redraw the missing curve. With 99 dummy curves already on the pane, checking a three-glyph run should leave 100 curves, one checked glyph and the run unchecked. A childless run should be checkable on its own.

@@ -425,10 +425,57 @@
         /// </summary>
         /// <param name="value">Indicates if the wrapper should be checked or unchecked.</param>
         /// <param name="includeChildren">Indicates if the check state should include all the wrapper's children.</param>
+        /// <remarks>Scenario and run wrappers show the state of their children: they are checked only when every
+        /// child is checked, and the ancestors of this wrapper are brought in line after the change.</remarks>
         public void SetIsChecked(Boolean value, Boolean includeChildren)
         {
-            // Returning early on an unchanged value stops repeated events and keeps the cascade to
-            // children from running twice.
+            this.ApplyIsChecked(value, includeChildren);
+
+            // The ancestors are updated once this branch has settled rather than once per child.
+            if (this.Parent != null)
+            {
+                this.Parent.RefreshIsCheckedFromChildren();
+            }
+        }
+
+        /// <summary>
+        /// Applies the check state to this wrapper, and to its children if asked, without touching its ancestors.
+        /// </summary>
+        private void ApplyIsChecked(Boolean value, Boolean includeChildren)
+        {
+            if (!this.IsGlyphWrapper)
+            {
+                // Scenario and run wrappers own no curve and their flag may not match every child
+                // (a glyph toggled on its own, or refused at the curve limit), so the cascade always
+                // runs instead of returning early on an unchanged value.
+                if (includeChildren)
+                {
+                    foreach (var child in this.Children)
+                    {
+                        child.ApplyIsChecked(value, true);
+                    }
+                }
+
+                if (!value)
+                {
+                    // Unchecking frees room below the limit, so the warning may show again.
+                    WarnedAboutLimit = false;
+                    GC.Collect();
+                }
+
+                // The flag reflects what the children ended up with, so a parent whose glyphs were
+                // refused at the limit does not claim to be checked.
+                this._isChecked = (includeChildren && this.Children.Count > 0)
+                    ? this.Children.All(child => child.IsChecked)
+                    : value;
+
+                // Raised even when unchanged so a check box the user just clicked shows the real state.
+                OnPropertyChanged("IsChecked");
+                return;
+            }
+
+            // Returning early on an unchanged value stops repeated events for a glyph whose curve is
+            // already in the state asked for.
             if (this._isChecked == value)
             {
                 return;
@@ -445,14 +492,8 @@
                 // Removing a curve frees room below the limit, so the warning may show again next
                 // time the limit is hit.
                 WarnedAboutLimit = false;
-
-                if (!this.IsGlyphWrapper)
-                {
-                    GC.Collect();
-                }
-
-            }
-            else if (_graphPane.CurveList.Count > 100)
+            }
+            else if (_graphPane.CurveList.Count >= 100)
             {
                 this._isChecked = false;
 
@@ -465,8 +506,6 @@
             }
             else
             {
-                // Non-glyph wrappers never get a curve, so for them this branch only sets the
-                // check state.
                 if (CurveItem == null)
                     this.CreateCurveItem();
 
@@ -481,17 +520,27 @@
                 this._isChecked = true;
             }
 
-            if (includeChildren)
-            {
-                foreach (var child in this.Children)
-                {
-                    // Goes through the property, so each child cascades to its own children as
-                    // well.
-                    child.IsChecked = value;
-                }
-            }
-
             OnPropertyChanged("IsChecked");
+        }
+
+        /// <summary>
+        /// Brings a scenario or run wrapper's check state in line with its children after one of them
+        /// changed, then does the same for its own parent.
+        /// </summary>
+        private void RefreshIsCheckedFromChildren()
+        {
+            Boolean allChecked = this.Children.All(child => child.IsChecked);
+
+            if (this._isChecked != allChecked)
+            {
+                this._isChecked = allChecked;
+                OnPropertyChanged("IsChecked");
+            }
+
+            if (this.Parent != null)
+            {
+                this.Parent.RefreshIsCheckedFromChildren();
+            }
         }
 
         /// <summary>
